When an existing deduction slip is changed to an amount that is too large, the refusal states fewer usable points than the slip may really take. The figure shown should be the limit actually enforced, so that staff can correct the amount without guessing.

The check in buttonOK_Click compares the entered amount with UsageIntegral plus whatever ParentDeducted gives back for a slip being changed, but the refusal prints UsageIntegral alone. For a new slip the two figures agree, because nothing is added. For a changed slip with the same member they differ by the slip's old amount, so the text contradicts the rule that has just been applied.

Take a slip that took 30 from a member who now has 50 usable. Entering 90 is rightly refused, since 90 exceeds 80, yet the message says only 50 is available. Entering 70 passes, which that message would lead the user to think impossible. With 0 usable and the same slip, entering 40 claims that 0 is available although 30 is already on the slip. With the new lines those refusals name 80 and 30, and 70 still passes.

I compute the sum once, into a local, and use it for both the comparison and the message. Adding ParentDeducted again inside the message would also give the right number, but it would repeat the conditional expression and let the two drift apart again. The sum belongs inside the branch where Result is still empty, so the old amount is looked up under the same condition as today. The acceptance rule, the wording and the number format stay as they are; only the figure for a changed slip moves.

If the member number is changed, ParentDeducted returns 0, so the message names just the new member's own usable points, which is correct. The example in that method's comment should also say what the message reports. A test should pin the 90 case to a message naming 80, accept exactly 80, and cover a switched member. The existing test that fills in a new slip with 30 for member 00000002 should get the same result as before.

@@ -73,8 +73,14 @@
             // succeeded.
             if (!ClassData.IsValidNumber(Integral, true) || decimal.Parse(Integral) <= 0)
                 Result += "“扣除积分”必须是大于0的数字。\n";
-            else if (Result == "" && decimal.Parse(Integral) > UsageIntegral + (OldDeductIntegralID == "" ? 0 : ParentDeducted()))
-                Result += "会员 “" + MemberID + "” 的可用积分只有 " + UsageIntegral.ToString("0.##") + "，不够扣除。\n";
+            else if (Result == "")
+            {
+                // The message names the same limit that the check uses, so for a changed slip it
+                // includes the amount that is given back.
+                decimal AvailableIntegral = UsageIntegral + (OldDeductIntegralID == "" ? 0 : ParentDeducted());
+                if (decimal.Parse(Integral) > AvailableIntegral)
+                    Result += "会员 “" + MemberID + "” 的可用积分只有 " + AvailableIntegral.ToString("0.##") + "，不够扣除。\n";
+            }
             if (Result != "")
             {
                 MessageBox.Show(this, Result, "输入信息无效", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -107,7 +113,8 @@
             System.Data.DataRow Row = FormMain.MemberIntegralDeduct.MemberIntegralDeductListDS.Tables[0].Rows.Find(OldDeductIntegralID);
             // Gives 0 when the slip is not in the list or the member number was changed. Example:
             // a slip took 30 and the member has 50 usable, so editing it to 70 passes (70 ≤ 50 +
-            // 30) and 90 fails. If the member was changed, the old 30 does not count.
+            // 30), while 90 fails and the message names 80 as available. If the member was
+            // changed, the old 30 counts neither in the check nor in the message.
             return Row == null || Row["会员编号"].ToString() != textBoxMemberID.Text.Trim() ? 0 : Convert.ToDecimal(Row["扣除积分"]);
         }
     }
